The pixel test behind pointOnSprite only works for a sprite drawn at one world unit per texture pixel, unscaled and unrotated. The texel is found by adding a world-space offset to a UV origin multiplied by sizeUnitsPerUV. On a scaled, rotated or resized button the wrong pixel is read, so clicks and hover land on transparent areas or miss opaque ones. The same arithmetic is also copied in two places in OnInput. Hover and click should read the texel that is really under the pointer. Points outside the sprite should count as off it. A button with no sprite mesh or no readable Texture2D should fall back to its collider instead of using a stale pixel or throwing.

OnInput runs the alpha test twice, once for hover and once for the click. Each time it builds checkPos the same way. It takes frameInfo.uvs.xMin times sizeUnitsPerUV.x and adds the world x of the hit point minus the sprite's world left edge, which it takes as transform.position.x minus width/2. The y axis works the same way. It then casts m_spriteMesh.texture to Texture2D, calls GetPixel with checkPos truncated to int, and compares the alpha with pointOnSprite/255. The texture coordinate therefore mixes two units: a UV origin scaled by sizeUnitsPerUV, and an offset in world units taken straight from the hit point.

This only works when those two units agree with texture pixels. Take a 256-pixel texture, a frame whose uvs start at xMin 0.5 and are 0.25 wide (64 texels), and a sprite 64 units wide centred at world x 100, where sizeUnitsPerUV.x is 256. A hit at world x 110 gives 128 + 110 − 68 = 170, which is correct. Now give the button a parent scale of 2, so it covers 128 world units. A hit at world x 120 is 10 local units right of centre, so the right texel is still 170. The present lines give 128 + 120 − 68 = 180, which is ten texels off. Rotation is ignored entirely, because the hit point's world y is compared against transform.position.y. A sprite drawn at a different size from its pixel size breaks the same way. The result is a button that reacts on transparent corners and ignores opaque ones, and the behaviour changes with the layout.

There are two more soft spots around the same read. When m_spriteMesh is null, the GetPixel call is skipped and pixelResult keeps whatever was read last. Before any read that is the default colour, whose alpha is 0, so a mesh-less button with pointOnSprite above 0 never counts as hit. Also, the hard cast to Texture2D throws if the material's texture is something else.

I want one method that does the test properly, called from both places. It takes the hit point into the button's local space with transform.InverseTransformPoint, which accounts for scale and rotation. It measures from the lower-left corner using the same centre-anchor assumption the present code makes, local + width/2, and divides by width and height to get a 0..1 position across the sprite. That position is mapped through the current frame's UV rect, xMin plus the fraction times uvs.width, and multiplied by the texture's own pixel size. The pixel coordinate then comes from the texture and the UV rect alone, and sizeUnitsPerUV drops out. For the unscaled example above, the local x is 10, the fraction is 42/64 = 0.65625, u is 0.5 + 0.65625 × 0.25 = 0.6640625, and times 256 that is 170, the same as today. For the scaled case the local x is still 10, so it is 170 again instead of 180.

I keep the centre anchor rather than trying to read an anchor setting. The present lines assume it, and I only want to fix the units, not widen what the button supports. Any button that lines up today under that assumption still lines up afterwards.

A fraction outside 0..1 means the ray hit the collider or another object beyond the sprite rect. Today that reads whatever texel the formula lands on, possibly a neighbouring frame in an atlas. I treat it as off the sprite. A fraction of exactly 1 would index one past the last texel, so I clamp px and py to width−1 and height−1 of the texture.

When there is no sprite mesh, no Texture2D, or a non-positive width or height, there is nothing meaningful to sample, so the method returns true and the collider decides. That replaces both the stale pixelResult and the InvalidCastException. GetPixel on a texture that is not readable still throws, as it does today, and the doc comment keeps saying the texture must be readable.

The method also returns true when pointOnSprite is 0 or less. The hover path still has its own pointOnSprite<=0 branch, which plays the over sound without the whenToInvoke condition, so I leave that branch alone and call the new test only in the else branch. That keeps the sound behaviour identical. The click path keeps its own pointOnSprite<=0 shortcut and its clamp of values above 255. That clamp still runs between the two tests, exactly as now, so I do not add a second clamp inside the method.

The method still writes checkPos, now holding the texel that was tested, and pixelResult. Both are protected fields that subclasses may read, so they keep their types and now always mean "the last texel tested". I give the method a ref POINTER_INFO parameter to avoid copying the struct. It only reads from it.

I considered computing the result once at the top of OnInput and sharing it between hover and click. Between the two tests, though, inputDelegate runs with ptr by reference and can change it. The present click test reads ptr after that delegate, so calling the method a second time there keeps that order. The cost is one extra GetPixel per input event, which is what happens today anyway.

Everything downstream of the tests stays the same. The hover branch still sets isMouseOver and plays soundOnOver when ptr.evt differs from whenToInvoke, and clears isMouseOver on the MOVE_OFF, MOVE, RELEASE_OFF and RELEASE conditions. The click path still calls CheckPoint, switches to ACTIVE on a DRAG, and otherwise raycasts and retargets to the next IUIObject behind.

Callers see a few changes. A scaled, rotated or non-pixel-perfect button now hit-tests against the right texel. A point outside the sprite rect no longer counts as on it. A button with pointOnSprite set but no mesh or no Texture2D now responds through its collider instead of never responding or throwing. Buttons that are pixel-perfect and unscaled, like the example above, resolve to the same texel as before. The pointOnSprite and OnInput doc comments need updating to say this, and the comment on checkPos and pixelResult should say what they hold.

A test should pin down several cases on a button over a known texture whose frame has opaque and transparent halves. An unscaled hit must give the same checkPos as the old formula. With the parent scaled by 2, a hit 10 local units right of centre must give the same texel as the unscaled case. A 90-degree rotation must sample along the rotated axis. A hit just outside the sprite rect must fail the test. With m_spriteMesh null, a hit on the collider must count as on the sprite.

@@ -31,6 +31,9 @@
 	/// <summary>
 	/// Minimum pixel alpha on a 0..255 scale for a point to count as on the sprite: 10 gives
 	/// 10/255, about 0.039. 0 or less skips the pixel test; above 255 is clamped to 255.
+	/// The hit point is mapped through the current frame's UVs in local space, so scaled, rotated
+	/// and non-pixel-perfect buttons are tested at the texel under the pointer; a point outside
+	/// the sprite rect is off the sprite.
 	/// </summary>
 	public int pointOnSprite = 10;
 
@@ -44,6 +47,7 @@
 	protected float AdvFrameTime = 0;
 	protected bool reverseAnimCode;
 	protected float alphaIgnore;
+	// Texel last tested by IsPointOnSprite and its colour.
 	protected Vector2 checkPos;
 	protected Color pixelResult;
 
@@ -751,7 +755,8 @@
 
 	/// <summary>
 	/// Gates in order: disabled, locked, paused. While Time.timeScale is 0 a control that is not
-	/// disabled goes back to NORMAL unless checkOnPauseMode is set.
+	/// disabled goes back to NORMAL unless checkOnPauseMode is set. With pointOnSprite above 0,
+	/// hover and clicks only count where IsPointOnSprite finds the sprite opaque enough.
 	/// </summary>
 	public override void OnInput(ref POINTER_INFO ptr)
 	{
@@ -797,20 +802,8 @@
 							}
 							else
 							{
-								// checkPos is the hit point measured from the sprite's lower-left
-								// corner, offset by the frame's UV origin, and used as pixel
-								// coordinates. GetPixel needs a readable texture.
-								float alphaMin = ((float)pointOnSprite/255);
-								this.checkPos = new Vector2((frameInfo.uvs.xMin * sizeUnitsPerUV.x) + ptr.hitInfo.point.x - (this.transform.position.x - this.width/2),
-			                        (frameInfo.uvs.yMin * sizeUnitsPerUV.y) + ptr.hitInfo.point.y - (this.transform.position.y - this.height/2));
-							
-								if(m_spriteMesh != null)
-								{
-									// With no sprite mesh, pixelResult keeps the last pixel read.
-									pixelResult = ((Texture2D)this.m_spriteMesh.texture).GetPixel((int)(this.checkPos.x), (int)(this.checkPos.y));
-								}
-
-								if(pixelResult.a >= alphaMin)
+								// Hover only counts where the sprite pixel is opaque enough.
+								if(IsPointOnSprite(ref ptr))
 								{
 									if(isMouseOver == false)
 									{
@@ -889,15 +882,8 @@
 			{
 				if(this != null)
 				{			
-						 float alphaMin = ((float)pointOnSprite/255);
-						 this.checkPos = new Vector2((frameInfo.uvs.xMin * sizeUnitsPerUV.x) + ptr.hitInfo.point.x - (this.transform.position.x - this.width/2),
-			           					 (frameInfo.uvs.yMin * sizeUnitsPerUV.y) + ptr.hitInfo.point.y - (this.transform.position.y - this.height/2));
-					     
-					     if (m_spriteMesh != null) {
-					       pixelResult = ((Texture2D)m_spriteMesh.texture).GetPixel((int)(this.checkPos.x), (int)(this.checkPos.y));
-					     }
-						
-						 if(pixelResult.a >= alphaMin){
+						 // Same test as the over check, read again since inputDelegate may change ptr.
+						 if(IsPointOnSprite(ref ptr)){
 						 	CheckPoint(ptr);
 						 }
 						 else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG && this.controlState != CONTROL_STATE.ACTIVE)
@@ -1008,6 +994,53 @@
     	}
 	
 	/// <summary>
+	/// Pixel test behind pointOnSprite. The hit point is taken into local space, so scale and
+	/// rotation are allowed for, measured from the sprite's lower-left corner (centre anchor) and
+	/// mapped through the current frame's UV rect onto the texture. Leaves the texel in checkPos
+	/// and its colour in pixelResult. A point outside the sprite rect is off the sprite; with no
+	/// sprite mesh or no Texture2D to read, the collider alone decides. GetPixel needs a readable
+	/// texture.
+	/// </summary>
+	protected bool IsPointOnSprite(ref POINTER_INFO ptr)
+	{
+		if(pointOnSprite <= 0)
+		{
+			return true;
+		}
+
+		if(m_spriteMesh == null)
+		{
+			return true;
+		}
+
+		Texture2D tex = m_spriteMesh.texture as Texture2D;
+		if(tex == null || this.width <= 0 || this.height <= 0)
+		{
+			return true;
+		}
+
+		// 0..1 across the sprite, from its lower-left corner.
+		Vector3 local = this.transform.InverseTransformPoint(ptr.hitInfo.point);
+		float fx = (local.x + this.width/2) / this.width;
+		float fy = (local.y + this.height/2) / this.height;
+
+		if(fx < 0 || fx > 1 || fy < 0 || fy > 1)
+		{
+			return false;
+		}
+
+		int px = (int)((frameInfo.uvs.xMin + fx * frameInfo.uvs.width) * tex.width);
+		int py = (int)((frameInfo.uvs.yMin + fy * frameInfo.uvs.height) * tex.height);
+		px = Mathf.Min(px, tex.width - 1);
+		py = Mathf.Min(py, tex.height - 1);
+
+		this.checkPos = new Vector2(px, py);
+		pixelResult = tex.GetPixel(px, py);
+
+		return pixelResult.a >= ((float)pointOnSprite/255);
+	}
+
+	/// <summary>
 	/// new hides UIButton.Create; call it on UIButtonMaxi to get this type.
 	/// </summary>
 	public new static UIButtonMaxi Create(string name, Vector3 pos)
